When a signal is turned down for a Fahrstrasse, either as start or as a route element, the message does not say which signal was meant. For a route element it does not say what would be allowed either. Both messages should name the signal if it has a name, and the route element one should list the permitted kinds. The start message may appear after a brief name lookup. Which signals are accepted must not change.

There are two places where a signal is refused for its type. SelectSignal checks KannHauptsignal and otherwise shows a fixed sentence that only main signals are available. HandleSelectCallback checks KannVorsignal, HatVorsignal and SperrSignal, and otherwise says the signal type is invalid. Neither text carries the signal's name. Where signals sit close together, a user who misses by a little cannot tell from the message whether the wrong signal was hit or the right one is unsuitable. The second text also leaves the rule itself unexplained, although the condition directly above it states it exactly.

In HandleSelectCallback the name is already fetched for the empty check, so I only need to keep it in a local and reuse it, with no second lookup. In SelectSignal no name is at hand, and GetElementName has to be awaited. The obvious route is to make SelectSignal itself async, but then an exception from base.SelectSignal would no longer reach the caller directly, because async void methods deliver it elsewhere. I prefer to leave SelectSignal synchronous and move only the refusal into a small private async method. The accepting branch then runs exactly as it does today. A second tiny helper puts the name in front of the reason, so both messages look alike.

Take a signal named 10F2 that cannot be a main signal. Today selecting it as start gives "Für Fahrstrassen stehen nur Hauptsignale zur Verfügung!"; afterwards it gives "Signal 10F2: Für Fahrstrassen stehen nur Hauptsignale zur Verfügung!". If the same signal is clicked as a route element and meets none of the three conditions, the present text about the invalid type gains the same prefix, plus a sentence saying that signals which can be or have a Vorsignal, and Sperrsignale, are permitted.

A start signal may have no name, and "Signal : " would look broken, so with an empty name the start message stays word for word what it is now. On the route element side an empty name never gets as far as the type check, since the earlier message about the missing Bereich or name returns first; I leave that one alone. One difference is noticeable to a caller: SelectSignal can return before the refusal message is shown, because the lookup may take a moment. Today the box blocks the call. Nothing follows the message within SelectSignal, and the base is still not called for a refused signal, so I consider that acceptable, but the summary comment should say so. Whether any caller relies on the blocking still has to be checked.

Tests should pin down the text for a named and an unnamed refused start signal, and that a refused one never reaches the base. For route elements they should cover a refused named signal, with the prefix and the list of permitted kinds, and confirm that each of the three accepted conditions still adds the element without a message.

@@ -34,14 +34,30 @@
         }
 
         /// <summary>
-        /// A rejected signal only raises a message; the base is not called.
+        /// A rejected signal only raises a message; the base is not called. The message names the
+        /// signal and may therefore appear after this method has returned.
         /// </summary>
         public override void SelectSignal(SignalInterface selectedSignal) {
             if(selectedSignal.KannHauptsignal()) {
                 base.SelectSignal(selectedSignal);
             } else {
-                MessageBox.Show("Für Fahrstrassen stehen nur Hauptsignale zur Verfügung!");
+                ShowStartSignalRejected(selectedSignal);
             }
+        }
+
+        /// <summary>
+        /// Kept apart from SelectSignal so that only the rejection waits for the signal name.
+        /// </summary>
+        private async void ShowStartSignalRejected(SignalInterface signal) {
+            var signalName = await signal.GetElementName();
+            ShowSignalRejected(signalName, "Für Fahrstrassen stehen nur Hauptsignale zur Verfügung!");
+        }
+
+        /// <summary>
+        /// Puts the signal name in front of the reason; without a name only the reason is shown.
+        /// </summary>
+        private static void ShowSignalRejected(string signalName, string reason) {
+            MessageBox.Show(signalName == "" ? reason : "Signal " + signalName + ": " + reason);
         }
 
         /// <summary>
@@ -52,14 +68,16 @@
         public async override void HandleSelectCallback(HandleSelectEventArg arg) {
             if(arg.Element is SignalInterface) {
                 var signalTmp = (SignalInterface)arg.Element;
-                if(await signalTmp.GetElementName() == "") {
+                var signalName = await signalTmp.GetElementName();
+                if(signalName == "") {
                     MessageBox.Show("Gleis hat keinen Bereich und/oder Namen!");
                     return;
                 }
                 if(signalTmp.KannVorsignal() || signalTmp.HatVorsignal() || signalTmp is SperrSignal) {
                     AddElementForBase(arg.Element, false);
                 } else {
-                    MessageBox.Show("Ungültiger Signaltyp zum hinzufügen zu einer Fahrstrasse!");
+                    ShowSignalRejected(signalName, "Ungültiger Signaltyp zum hinzufügen zu einer Fahrstrasse! "
+                        + "Zulässig sind Signale, die ein Vorsignal sein können oder haben, sowie Sperrsignale.");
                 }
                 return;
             }
